The bin test for throwing away a plate only covers the plate tagged "1". Nothing checks that a plate in slot 0 frees its own slot and tray, or that the other tray stays visible. Both plate slots should be covered, so that indexing by tag is pinned for each slot.

Today the plate test builds the bin, fills both plate flags and shows both trays, then tags one plate "1". After the bin takes the plate it checks that `setTriggerFlag` is 3, `isPlateFilled[1]` is false, `isPlateFilled[0]` is still true and `trays[1]` is hidden. Slot 0 only appears as the one that must stay untouched. A rule that ignored the tag and always cleared index 1 would pass this test. So would one that hid both trays, because `trays[0].activeSelf` is never read.

I want the same scenario to run for each slot. The smallest way is to turn the `[Fact]` into an xunit `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]`, and pass the slot in. `BuildBin` already makes two trays and two true plate flags, so indexes 0 and 1 are both valid. The tag becomes `slot.ToString()`, the spot name follows the slot, and the checks use `slot` and `1 - slot`. Copying the test would repeat the coin, sound and lid checks for no gain. The theory keeps them, and they now run for both slots. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

I also sharpen the assertion. It now reads the other tray's `activeSelf` and expects true. The trays come from `Make` with `active` left at its default of true. Only the tagged tray should be hidden, so the untouched one should probably still be active. The coin expectations stay as they were, with 20 going to 15 and the label showing "15". So do the single trash sound, the "Coin Cut" clip, and the closed lid with the destroyed plate after 0.4 s. The comments above the tag and the assertion now speak of "its slot" and "the other slot" instead of fixed indexes.

For slot 1 the checked tuple is (3, false, true, false, true): plate slot 1 freed, slot 0 filled, tray 1 hidden, tray 0 shown. That is the old expectation plus the new tray check. For slot 0 it is the same tuple, now meaning slot 0 freed, slot 1 filled, tray 0 hidden and tray 1 shown. A rule that always cleared index 1 would fail that case.

@@ -249,21 +249,24 @@
 		Frame();
 	}
 
-	[Fact]
-	public void PlateOnTheOpenBinIsThrownAwayForCoinsFreeingSpotAndTray()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PlateOnTheOpenBinIsThrownAwayForCoinsFreeingSpotAndTray(int slot)
 	{
 		PlayerPrefs.SetInt(totalCoins, 20);
 		Trash trash = BuildBin();
-		GameObject plate = Item("Plate", Make("Plate Spot 1"), item => item.isPlate = true);
-		// Tag "1" picks index 1 of the plate flags and trays, so index 0 must stay as it was.
-		plate.tag = "1";
+		GameObject plate = Item("Plate", Make("Plate Spot " + slot), item => item.isPlate = true);
+		// The tag picks that index of the plate flags and trays, so the other index must stay as
+		// it was.
+		plate.tag = slot.ToString();
 		plate.transform.position = trash.transform.position;
 		Frame();
 		Assert.Equal("open", Lid(trash));
 		trash.checkIfTriggerThenTrashItem(plate);
-		// Throwing the plate sets the trigger flag to 3, frees plate slot 1, hides tray 1 and
-		// leaves slot 0 filled.
-		Assert.Equal((3, false, true, false), (gm.setTriggerFlag, gm.isPlateFilled[1], gm.isPlateFilled[0], gm.trays[1].activeSelf));
+		// Throwing the plate sets the trigger flag to 3, frees its plate slot and hides its tray,
+		// while the other slot stays filled and the other tray stays shown.
+		Assert.Equal((3, false, true, false, true), (gm.setTriggerFlag, gm.isPlateFilled[slot], gm.isPlateFilled[1 - slot], gm.trays[slot].activeSelf, gm.trays[1 - slot].activeSelf));
 		// Binning a plate costs 5 coins (20 becomes 15). It also plays the coin-cut clip and the
 		// trash sound once.
 		Assert.Equal((15, "15", true, 1), (Pref(totalCoins), Shown("Coins Value"), Find<Animation>("Coin Cut").IsPlaying("Coin Cut"), trash.trashSource.played.Count));
